Clients asking for open activity times always depend on the external iOS API once its URL is configured. Let a single request opt out through an optional SkipIosLookup query parameter, so callers can read master-data open times directly. Requests without it must behave as today.

The handler decides on the API lookup from two things only: OpenTime on the request and IosApiUrl in the configuration. Once the URL is set, every request with OpenTime true goes through GetTodoTimesAsync first, and an empty answer from the API means an empty list for the caller. The only switch that avoids this is blanking the URL, which affects everybody. A client that wants the open times as the master data holds them has no way to say so.

I want the choice on the request, next to OpenTime, because the need differs per call. Another configuration value would repeat the limitation that the blank URL already has. Dropping the lookup condition onto the forwarded query is no help either, since the API is asked before that query is sent. The new field is a nullable boolean like OpenTime, with null counting as false. The controller binds this request from the query string, so leaving the parameter out keeps the lookup.

Take OpenTime true with a configured URL. Today the condition is true and the API is asked, whatever else the caller sends. With SkipIosLookup true the condition becomes false, so the handler takes the same route as an installation with a blank URL. With SkipIosLookup null or false the condition is still true. The synchronisation handler sets only Ids, so its OpenTime is null and it never reaches the lookup in either case. The restriction to the current employee is set on the query before the condition, so skipping the API does not loosen it.

SkipIosLookup steers this handler alone and is not forwarded, which makes the remark that all fields are passed on untrue, so the comments have to follow. A test should pin that the API is not called when OpenTime and SkipIosLookup are both true with a URL configured, that it is called when SkipIosLookup is null or false, and that SkipIosLookup without OpenTime changes nothing.

@@ -3,7 +3,8 @@
  * open time entry from an external iOS API. The handler copies the request into an
  * ActivityTimeQuery, takes the current-employee restriction from configuration, and forwards the
  * query through MediatR. When OpenTime is true and an API URL is configured, it first asks the
- * API. It returns an empty list when the API has nothing, otherwise it logs the chosen ID.
+ * API, unless the request sets SkipIosLookup. It returns an empty list when the API has nothing,
+ * otherwise it logs the chosen ID.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -34,8 +35,8 @@
 namespace CYNOVIK.RxPlusService.BL.Features.Activity
 {
    /// <summary>
-   /// All fields are forwarded unchanged to ActivityTimeQuery; OpenTime set to true also triggers
-   /// the API lookup in the handler.
+   /// All fields except SkipIosLookup are forwarded unchanged to ActivityTimeQuery; OpenTime set to
+   /// true also triggers the API lookup in the handler, unless SkipIosLookup is true.
    /// </summary>
    public class SMActivityTimeQuery : IRequest<List<CYNOVIK.MasterData.BL.Features.V0.Activity.ActivityTimeDto>>
    {
@@ -44,6 +45,11 @@
       public string ActivityId { get; set; }
       public string EmployeeId { get; set; }
       public bool? OpenTime { get; set; }
+      /// <summary>
+      /// True answers an OpenTime request from the master data without asking the external API;
+      /// null counts as false.
+      /// </summary>
+      public bool? SkipIosLookup { get; set; }
    }
 
 
@@ -81,9 +87,12 @@
             OnlyTheActivityTimesOfTheCurrentEmployee = _Config.ShowOnlyTheActivityTimesOfTheCurrentEmployee
          };
 
-         // A null OpenTime counts as false, and a blank IosApiUrl disables the API path even when
-         // open times are requested.
-         if (request.OpenTime.GetValueOrDefault(false) && !string.IsNullOrWhiteSpace(_Config.IosApiUrl))
+         // A null OpenTime counts as false. A blank IosApiUrl disables the API path for every
+         // request, SkipIosLookup only for this one, even when open times are requested.
+         bool useIosApi = request.OpenTime.GetValueOrDefault(false)
+            && !request.SkipIosLookup.GetValueOrDefault(false)
+            && !string.IsNullOrWhiteSpace(_Config.IosApiUrl);
+         if (useIosApi)
          {
             List<TodoTimeDto> todoTimes = await IosApiHelper.GetTodoTimesAsync(_IosApi, _Config.IosApiUrl, _Config.IosApiKey, request.EmployeeId, request.ActivityId, true, _CurrentUserResolverService.GetCompanyID(), _CurrentUserResolverService.GetUserID(), _ProtokollContext, cancellationToken);
             if (todoTimes == null || todoTimes.Count == 0)
